The color palette can only be operated with the mouse: a swatch lights up when the pointer enters it, and a click picks it. Someone working from the keyboard can neither move between swatches nor choose one.

When the palette has keyboard focus, the arrow keys, Home and End should move the same highlight that hovering shows, and Enter or Space should pick the highlighted color just as a click does. Moving alone must not change the selection or raise SelectionChanged. Keys that the palette cannot use should still reach the surrounding window, and mouse behavior should stay as it is.

Of all user input, the palette reacts to pointer events and nothing else. Entering a swatch insets its Canvas by one pixel, gives the Border a full edge and paints it with a fixed hover brush; leaving undoes that. Clicking sets SelectedColor, and the change callback highlights the matching Border and raises SelectionChanged. No key has any effect on a swatch, so a keyboard user has no way to pick a color.

The cause goes a little deeper than a missing key handler. The highlight belongs to no one: canvas_MouseEnter paints whatever sender it is given, canvas_MouseLeave repaints its own sender, and the control never remembers which swatch is lit. Arrow keys need exactly that knowledge, because "one to the right" only makes sense relative to a current position.

The simplest design would move SelectedColor on every arrow press. I reject it because each step would raise SelectionChanged, and the color picker that hosts these palettes copies the panel's SelectedColor into its own from that event. Walking five swatches across would commit five colors. Splitting the work the way the mouse does, with a highlight that moves freely and a separate act that commits, keeps the event meaning what it means today.

So I keep one index, highlightedIndex, with -1 for none, and let mouse and keyboard share it. HighlightSwatch first clears the old highlight and then paints the new one with the same inset, thickness and brush that canvas_MouseEnter uses now. Two separate highlights, one per device, would be possible, but then two swatches could glow in the same color with no hint as to which one Enter would take.

The restoring half is already written in the mouse-leave handler: a swatch equal to SelectedColor gets the selected brush and a full edge, and any other gets its position-based thickness and the normal brush. I move that into RestoreSwatch, which takes the Border, so both devices put a swatch back by the same rule. The leave handler then drops the index only if it points at the swatch being left; if the arrows have already moved on, the pointer's departure does not wipe the keyboard's place.

Take 25 swatches in 10 columns, with the color at index 12 selected and no highlight. Today pressing Right changes nothing in the palette. With the new handling the move starts from the selected swatch, so Right lights index 13 and leaves SelectedColor alone. Pressing Down next gives 23. When 13 loses the highlight, 13 is neither below 10 nor at least 15, so it returns to a thickness of 1, 1, 1, 0, just as when the pointer leaves it.

The short last row needs thought. From index 17, Down aims at 27, which does not exist, although there is a row below. Refusing to move would look broken, so when the starting row is above the last row I land on the last swatch, 24. From 24 itself, Down aims at 34 and there is no lower row, so the highlight stays put. Right from 9 goes to 10, following reading order, and Right from 24 has nowhere to go.

What happens to a key that cannot move anything matters as much as the moves. I mark an arrow as handled only when it lands somewhere, so at the edge it bubbles on as it does now and the framework's directional navigation can take focus to a neighboring control. Combinations with Ctrl, Shift or Alt are ignored too. Home and End always have a target while there are swatches, so those two are always consumed.

Enter deserves the same care, because a dialog may have a default button. Without a highlight, a fresh press of Enter or Space passes through untouched. With one, it sets SelectedColor and is consumed. Selecting a new color clears the highlight, so holding Enter down would otherwise pick a color and then, on the first repeat, trigger the default button. I therefore swallow repeats.

Two places can make the remembered index false. Rebuilding the view empties colorBorders, so the index must go back to -1 at that point, or it could point past the end of a shorter list. ResetSelection gives every Border the normal brush, which would erase the highlight on screen while the index still claimed it. Clearing the highlight properly at the start of that method also returns the swatch's thickness, which its loop does not touch. With the mouse, the leave event eventually repairs the thickness; the keyboard has no such event.

Clearing in ResetSelection means the next arrow press starts from the selected swatch, which is also what the user sees marked. If a color occurs twice, the start is the first occurrence. When the selected color is not in this palette at all, the first arrow press simply lights index 0, whichever arrow it is. The picker calls ResetSelection and ClearSelection on its panels, so this case will be ordinary rather than rare.

Right-to-left layouts mirror a horizontal row, so a fixed mapping would send Left to the right. I flip the sign from the control's FlowDirection. When keyboard focus leaves, the highlight should go as well, since it would otherwise suggest that Enter still works; the exception is a swatch the pointer is resting on, which stays lit because hovering alone justifies it.

I do not make a click take keyboard focus. That would be convenient, but it could disturb a host that shows the palette in a dropdown and watches focus, and nothing here requires it. A WPF Control is focusable by default, so Tab should reach the palette; whether its theme style turns that off still has to be checked. No public member changes, and existing callers compile as before.

Tests should pin down the index arithmetic and the event contract. With 25 swatches in 10 columns, Down from 17 should reach 24, Down from 24 should stay unhandled, and Right from 9 should reach 10. Moving must leave SelectedColor unchanged and raise nothing, while Enter on a new color should raise SelectionChanged once. A further case should rebuild to a shorter list while a late swatch is highlighted and then press an arrow, and one should confirm that hovering and leaving index 12 still restores its open bottom edge.

@@ -4,8 +4,9 @@
  * template part, and records every Border in colorBorders. ApplySelectedColor, ResetSelection and
  * the mouse handlers all depend on colorBorders matching what is on screen. Clicking a swatch sets
  * SelectedColor, whose change callback highlights the matching Border and raises SelectionChanged
- * unless StopSelectionEvents is set. Nothing is drawn until OnApplyTemplate has found the template
- * part, and layout properties set before that are only stored.
+ * unless StopSelectionEvents is set. Hovering and the arrow keys move one shared highlight, and
+ * Enter or Space selects the highlighted swatch. Nothing is drawn until OnApplyTemplate has found
+ * the template part, and layout properties set before that are only stored.
  */
 using System;
 using System.Collections.Generic;
@@ -393,6 +394,11 @@
         /// </summary>
         private List<Border> colorBorders = new List<Border>();
         /// <summary>
+        /// Index in colorBorders of the swatch highlighted by the mouse or the keyboard, or -1 when
+        /// no swatch is highlighted.
+        /// </summary>
+        private int highlightedIndex = -1;
+        /// <summary>
         /// Applied to each Border only when RefreshView builds it.
         /// </summary>
         private Size colorBoxSize = new Size(12, 12);
@@ -487,6 +493,8 @@
             // Cleared together with LayoutGrid so that indices into colorBorders keep matching
             // swatch positions.
             colorBorders.Clear();
+            // The highlighted Border is gone, so its index must not survive the rebuild.
+            highlightedIndex = -1;
 
             foreach (Color color in collection)
             {
@@ -585,8 +593,8 @@
         }
 
         /// <summary>
-        /// Gives every swatch the normal brush and removes the hover inset. Thickness is left as it
-        /// is.
+        /// Ends any highlight, then gives every swatch the normal brush and no inset. Apart from
+        /// the swatch that was highlighted, thickness is left as it is.
         /// </summary>
         internal void ResetSelection()
         {
@@ -594,6 +602,7 @@
             {
                 return;
             }
+            ClearHighlight();
             foreach (Border border in colorBorders)
             {
                 Canvas canvas = border.Child as Canvas;
@@ -628,15 +637,29 @@
         }
 
         /// <summary>
-        /// Undoes canvas_MouseEnter. A selected swatch gets back its full selected border; any
-        /// other swatch gets the same position-based thickness as in RefreshView, plus the normal
-        /// brush.
+        /// Undoes canvas_MouseEnter. If the keyboard has already moved the highlight to another
+        /// swatch, that highlight stays.
         /// </summary>
         private void canvas_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
             Canvas c = sender as Canvas;
             Border b = c.Parent as Border;
-            Color cl = (c.Background as SolidColorBrush).Color;
+            RestoreSwatch(b);
+            if (highlightedIndex == colorBorders.IndexOf(b))
+            {
+                highlightedIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Paints a swatch as it looks without highlight. A selected swatch gets back its full
+        /// selected border; any other swatch gets the same position-based thickness as in
+        /// RefreshView, plus the normal brush.
+        /// </summary>
+        private void RestoreSwatch(Border b)
+        {
+            Canvas c = b.Child as Canvas;
+            Color cl = GetSwatchColor(b);
             c.Margin = new Thickness(0);
             if (cl.Equals(this.SelectedColor))
             {
@@ -666,10 +689,7 @@
         private void canvas_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
             Canvas c = sender as Canvas;
-            Border b = c.Parent as Border;
-            c.Margin = new Thickness(1);
-            b.BorderThickness = new Thickness(1);
-            b.BorderBrush = new SolidColorBrush(Color.FromArgb(255, 255, 168, 81));
+            HighlightSwatch(colorBorders.IndexOf(c.Parent as Border));
             
         }
         /// <summary>
@@ -678,6 +698,131 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+        }
+
+        /// <summary>
+        /// Arrows, Home and End move the highlight; Enter and Space select the highlighted swatch.
+        /// Keys without effect stay unhandled, so focus navigation and default buttons still work.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || LayoutGrid == null || colorBorders.Count == 0 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // Rows are mirrored in right-to-left layouts, so Left and Right swap their meaning.
+            int forward = this.FlowDirection == FlowDirection.RightToLeft ? -1 : 1;
+            switch (e.Key)
+            {
+                case Key.Right:
+                    e.Handled = MoveHighlight(forward);
+                    break;
+                case Key.Left:
+                    e.Handled = MoveHighlight(-forward);
+                    break;
+                case Key.Down:
+                    e.Handled = MoveHighlight(PaletteColumns);
+                    break;
+                case Key.Up:
+                    e.Handled = MoveHighlight(-PaletteColumns);
+                    break;
+                case Key.Home:
+                    HighlightSwatch(0);
+                    e.Handled = true;
+                    break;
+                case Key.End:
+                    HighlightSwatch(colorBorders.Count - 1);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                case Key.Space:
+                    // Repeats are swallowed, so holding Enter does not go on to a default button.
+                    e.Handled = highlightedIndex >= 0 || e.IsRepeat;
+                    if (highlightedIndex >= 0)
+                    {
+                        this.SelectedColor = GetSwatchColor(colorBorders[highlightedIndex]);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Ends the highlight when the keyboard goes elsewhere, unless the pointer still rests on
+        /// the highlighted swatch.
+        /// </summary>
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            if (highlightedIndex >= 0 && !colorBorders[highlightedIndex].IsMouseOver)
+            {
+                ClearHighlight();
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight by offset swatches, starting at the selected swatch when nothing is
+        /// highlighted. Returns false when there is no swatch in that direction.
+        /// </summary>
+        private bool MoveHighlight(int offset)
+        {
+            int start = highlightedIndex;
+            if (start < 0)
+            {
+                start = colorBorders.FindIndex(border => GetSwatchColor(border).Equals(SelectedColor));
+            }
+            if (start < 0)
+            {
+                HighlightSwatch(0);
+                return true;
+            }
+            int last = colorBorders.Count - 1;
+            int target = start + offset;
+            // Moving down into a shorter last row ends on its last swatch.
+            if (target > last && start / PaletteColumns < last / PaletteColumns)
+            {
+                target = last;
+            }
+            if (target < 0 || target > last)
+            {
+                return false;
+            }
+            HighlightSwatch(target);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the swatch at index the only highlighted one. An index of -1 just ends the current
+        /// highlight.
+        /// </summary>
+        private void HighlightSwatch(int index)
+        {
+            ClearHighlight();
+            if (index < 0)
+            {
+                return;
+            }
+            Border border = colorBorders[index];
+            (border.Child as Canvas).Margin = new Thickness(1);
+            border.BorderThickness = new Thickness(1);
+            border.BorderBrush = new SolidColorBrush(Color.FromArgb(255, 255, 168, 81));
+            highlightedIndex = index;
+        }
+
+        private void ClearHighlight()
+        {
+            if (highlightedIndex < 0)
+            {
+                return;
+            }
+            Border border = colorBorders[highlightedIndex];
+            highlightedIndex = -1;
+            RestoreSwatch(border);
+        }
+
+        private static Color GetSwatchColor(Border border)
+        {
+            return ((border.Child as Canvas).Background as SolidColorBrush).Color;
         }
 
         /// <summary>
